When bonus types are prepared for editing, the list offered follows the order in which the server constants happen to be read, not the order in which the calling screen asks for them. Preparation also fails outright when two constants carry the same id and that id is asked for, or when any constant holds something other than an id.

Offer the types in the order asked for, each once and with one name, and let neither case stop loading. For a shared id, the first constant read gives the name. Types without an id or a matching constant stay left out.

CallAsync builds bean.BonusTypes in one expression. It walks the public properties of the BonusSettingTypes constants object, casts each value to BLBaseGUID, keeps the ones that are not null and are in bonusTypes, and turns the rest into a dictionary from id to property name. The caller's list serves only as a membership filter. Everything else about the result, including its order, comes from the constants object.

That direction is the root of the trouble. GetProperties gives no promise about order, and even when it returns declaration order, that says nothing about how a screen wants its bonuses listed. The caller passes an IReadOnlyList, which has an order, and that order is thrown away. BonusSettingsControl loops over bean.BonusTypes when it deals with the types, so the order of this dictionary very probably reaches the user.

The same expression has two ways to fail. ToDictionary throws an ArgumentException on a repeated key, so two constants holding equal ids break the call as soon as that id is among the asked ones. The cast also runs in the Select, before the Where has filtered anything, so a single property holding some other kind of value gives an InvalidCastException even if nobody asked for it. In both cases the exception leaves before bean.BonusTypes is assigned and before AfterLoadData is invoked, so the screen never hears that loading ended. I have no evidence that the constants contain either case today; the weakness is that one such constant would take the whole list down.

An example makes the order problem concrete. Say the constants are read as Cash with id 1, Points with id 2 and Ticket with id 3, and the caller asks for 3 and then 1. The present expression yields 1 as Cash, then 3 as Ticket, because it follows the properties. With the walk driven by bonusTypes, the result is 3 as Ticket, then 1 as Cash. Points is left out both ways.

For the shared id, say Cash and Money both hold id 1 and the caller asks for 1. At present both pairs pass the filter and ToDictionary throws on the second. Afterwards the first property read claims the id, the second is skipped, and the result is the single entry 1 as Cash. If id 1 is not asked for, the present code drops both pairs before the dictionary is built and gets through, and that case keeps working.

I split the work in two. GetConstantNames reads the constants into a lookup from id to name, and GetOfferedTypes walks bonusTypes and picks the names out of that lookup. Sorting the existing result by position in bonusTypes would be shorter, but it would leave the cast and the repeated key as they are, and each would need its own remedy on top. Starting from the asked types settles the order by construction, and the lookup is the natural place to decide who wins a shared id.

Inside GetConstantNames, the pattern `is BLBaseGUID id` covers two things at once. A null value does not match, so constants the server has no id for stay out as they do now, and a value of another type does not match either, so it is passed over instead of failing a cast. The ContainsKey check beside it implements the rule that the first constant read names the id. Either name would be defensible for a shared id; what matters is having one.

Turning the walk around brings two edge cases the old filter absorbed silently. bonusTypes may contain null, probably whenever a caller collects its types from constants the server does not know, and a dictionary lookup with a null key throws. It may also name a type twice, which Contains never minded but Add would. GetOfferedTypes therefore skips a null or already offered type before it looks for a name. A type that no constant names is still left out quietly, since TryGetValue simply fails for it.

The lookup relies on the hash code of BLBaseGUID agreeing with its equality, whereas Contains on a list needs only equality. I am comfortable with that, because the present result is already a dictionary keyed by these ids, and the player groups logic indexes it with its own type values. The keys are now the caller's instances rather than the constants' instances, but they are equal, so lookups find the same entries.

On ordering, I keep a plain Dictionary. Its enumeration order is not promised by the documentation, but a dictionary that is only added to enumerates in insertion order in practice, and the player groups logic already rebuilds its own from a type list through ToDictionary. A dedicated ordered type would be a stricter guarantee, at a cost I don't think a short list of bonus types justifies. The comments on the bean and on the constructor now state the order, so whoever fills BonusTypes knows it matters.

The rest of CallAsync keeps its behaviour: it assigns the bean, invokes AfterLoadData with true and returns a completed task. The settings argument is still not consulted, and I leave that alone, because offering types on the strength of existing settings would be a different decision from ordering the asked ones. The signatures of the constructor and CallAsync are untouched, so callers compile as before.

A test should pin the order first, by asking for types in the reverse of the constants' order and comparing the sequence of keys, not just the set. Next come two constants with one id, expecting one entry under the first name and AfterLoadData called with true. It is also worth covering a null and a repeated entry in the asked list, a constant without an id, and a property of another type that is simply ignored.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// Bonus settings being edited, the bonus types offered for them (with their names) and the
-    /// control's callback for the end of loading.
+    /// Bonus settings being edited, the bonus types offered for them (with their names, in the order
+    /// of offering) and the control's callback for the end of loading.
     /// </summary>
     public class BonusSettingsBean
     {
@@ -79,6 +79,10 @@
 
         public List<BLBaseBonusSetting> BonusSettings { get; private set; } = new List<BLBaseBonusSetting>();
 
+        /// <summary>
+        /// Names of the offered types by their ids. The control goes through them as they are
+        /// enumerated, so they should be added in the order in which they are to be offered.
+        /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, string> BonusTypes { get; set; } = new Dictionary<BLBaseGUID, string>();
 
         public void SetBonusSettings(IEnumerable<BLBaseBonusSetting> settings)
@@ -96,8 +100,8 @@
     }
 
     /// <summary>
-    /// Prepares a bean for editing single bonus settings of the given types: names each type by its
-    /// BonusSettingTypes constant.
+    /// Prepares a bean for editing single bonus settings of the given types: offers the types in the
+    /// order given and names each by its BonusSettingTypes constant.
     /// </summary>
     public class SingleBonusSettingsActionLogic
     {
@@ -105,6 +109,10 @@
         private readonly IReadOnlyList<BLBaseGUID> bonusTypes;
         private readonly IServer server;
 
+        /// <summary>
+        /// The order of the bonus types is the order in which they are offered; a type given more than
+        /// once is offered at its first place.
+        /// </summary>
         public SingleBonusSettingsActionLogic(BonusSettingsBean bean, IReadOnlyList<BLBaseGUID> bonusTypes, IServer server)
         {
             this.bean = bean;
@@ -115,17 +123,58 @@
         public Action<bool> AfterLoadData { get; set; }
 
         /// <summary>
-        /// Types the server has no id for are left out.
+        /// Types the server has no id for are left out, and so are types that no constant names.
         /// </summary>
         public Task CallAsync(IReadOnlyList<BLBaseBonusSetting> settings)
         {
-            var types = SessionDataCache.Instance[server].Constants.BonusSettingTypes;
-
-            bean.BonusTypes = types.GetType().GetProperties().Select(type => (id: (BLBaseGUID)type.GetValue(types), type.Name))
-                .Where(type => type.id != null && bonusTypes.Contains(type.id)).ToDictionary(type => type.id, type => type.Name);
+            bean.BonusTypes = GetOfferedTypes(GetConstantNames());
             AfterLoadData?.Invoke(true);
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The given types in their own order, each once, with their names.
+        /// </summary>
+        private Dictionary<BLBaseGUID, string> GetOfferedTypes(IReadOnlyDictionary<BLBaseGUID, string> constantNames)
+        {
+            var offeredTypes = new Dictionary<BLBaseGUID, string>();
+
+            foreach (var type in bonusTypes)
+            {
+                // A type the server has no id for may be given as null.
+                if (type == null || offeredTypes.ContainsKey(type))
+                {
+                    continue;
+                }
+
+                if (constantNames.TryGetValue(type, out var name))
+                {
+                    offeredTypes.Add(type, name);
+                }
+            }
+
+            return offeredTypes;
+        }
+
+        /// <summary>
+        /// Names of the BonusSettingTypes constants by their ids. Properties that hold no id are passed
+        /// over; when constants share an id, the first one read gives the name.
+        /// </summary>
+        private Dictionary<BLBaseGUID, string> GetConstantNames()
+        {
+            var constants = SessionDataCache.Instance[server].Constants.BonusSettingTypes;
+            var names = new Dictionary<BLBaseGUID, string>();
+
+            foreach (var property in constants.GetType().GetProperties())
+            {
+                if (property.GetValue(constants) is BLBaseGUID id && !names.ContainsKey(id))
+                {
+                    names.Add(id, property.Name);
+                }
+            }
+
+            return names;
+        }
     }
 }
